The cooldown change effect tip does not reliably close on its own schedule. If the tip is closed by hand before its three seconds are up, the timer it started keeps running. That timer then takes down a tip opened afterwards too early, or fails with a null reference when no tip is left. Opening the tip twice in quick succession also stacks two copies.

Each newly opened tip should stay for its full three seconds unless closed by hand, and should replace one still on screen. Closing when no tip is shown should do nothing.

CreateChangeEffectTip builds a UIChangeEffTip, registers its panel on the NETWORK layer and then calls Invoke with the name of CloseChangeEffectTip and a delay of 3. CloseChangeEffectTip fetches the layer root, looks for a child called "UIChangeEffTip(Clone)" and destroys it at once. Nothing connects a particular timer to a particular tip. The timer only knows the method name, and the method takes whatever child matches first.

That is harmless while exactly one tip is opened and nobody closes it early. But CloseChangeEffectTip is public, and it does not touch the pending Invoke. After an early close, the scheduled call still arrives. It either finds a newer tip and destroys that, or finds nothing and dereferences tr.gameObject on a null Transform, which throws. The lookup result is used without any check, so the second outcome needs nothing more than one create followed by one early close.

A timeline makes it concrete. Suppose a tip is created at second 0, closed by hand at second 1, and another is created at second 2. Under the present lines the first timer fires at second 3 and removes the second tip after a single second on screen. The second timer fires at second 5, finds no child, and throws. With the new behaviour the close at second 1 cancels the first timer, the second tip starts its own, and it leaves at second 5 as intended.

The other case is two creates without a close between them, at seconds 0 and 2. Today both tips are children of the layer from second 2, and the timers at 3 and 5 each remove the first match. That happens to clear both, but for a second the player sees two copies of the same effect, and one manual close in that window removes only one of them. I want the second create to take over: the older tip goes at second 2, its timer with it, and the new one stays until second 5.

So the rule I settle on is one tip and one pending close at any time. CloseChangeEffectTip cancels the scheduled call before it looks for anything, and CreateChangeEffectTip begins by calling CloseChangeEffectTip. Cancelling inside the close covers every route by which a tip goes away through this class: by hand, by the timer itself, or by the next create. When the timer is the caller, its own pending call has already been spent, so the cancel has nothing left to do.

I consider giving each tip its own timer, with a coroutine that holds the object it should destroy. That would stop the wrong tip from being removed, but copies would still stack, and a manual close would still have to choose among them. Keeping the created object in a field is another option. I stay with the lookup by child name, because the present close already works that way and it also copes with a tip that something else has destroyed. The lookup moves into a small private method that returns null when the layer root or the child is missing, and the close acts only on a real result.

The order inside the create matters. The old tip has to go before the new object is built, since both carry the same name and a later lookup could pick the wrong one. DestroyImmediate suits this, because the old child is gone by the time the call returns. One consequence is that if the prefab cannot be created, the method still logs and returns, but an older tip has already been closed and its timer cancelled. I accept that, as it leaves neither a stale tip nor a stray timer.

The statement calling obj.name.Replace has no effect, because strings are immutable and the result is thrown away. It also suggests that the suffix is gone when the close depends on it being there. Making it work would break the lookup, so I drop it and say in a comment why the name keeps its suffix. The method name passed to Invoke now has to match the one passed to CancelInvoke as well, so both take it from one private constant; a mismatch there would quietly bring the fault back.

Some things stay as they are. The delay remains 3, the layer remains NETWORK, and both public methods keep their signatures, so existing calls compile unchanged. The present close destroys the object without telling UIManager to remove the panel, and I leave that alone. Whether UIManager needs such a call for a panel registered this way still has to be checked, and it is a separate question from the timer.

A play mode test should pin down the timelines above. Create, close early and create again: the second tip must still exist just before its own three seconds end and be gone just after. Create twice: exactly one matching child under the layer root, removed three seconds after the second call. Close with no tip open, and close once and then wait past the original three seconds: neither may throw.

@@ -5,7 +5,8 @@
  * caller. CreatNetConnectingTip and CloseNetConnetingTip count open requests in the static
  * NET_CONNECTING_REF, so only the first create builds the tip and only the close that brings the
  * count to zero removes it. Both find the live tip by its child name under the NETWORK layer root.
- * CreateChangeEffectTip schedules its own close three seconds later.
+ * CreateChangeEffectTip shows one tip at a time and schedules its close three seconds later.
+ * Closing the tip earlier, by hand or through the next create, cancels that scheduled close.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         /// CloseNetConnetingTip, and the mismatch checks below reset it to 0.
         /// </summary>
         public static int NET_CONNECTING_REF = 0;
+
+        /// <summary>
+        /// Method name given to both Invoke and CancelInvoke, so that a scheduled close can always
+        /// be cancelled. It must match the name of CloseChangeEffectTip.
+        /// </summary>
+        private const string CLOSE_CHANGE_EFFECT = "CloseChangeEffectTip";
+
         private void Init () {
             
         }
@@ -277,9 +285,15 @@
 
 		/// <summary>
 		/// 创建cd期间的转换特效提示
+		/// Only one tip is shown at a time. A tip still on screen is closed first, together with
+		/// its scheduled close, so the new one gets its full three seconds.
 		/// </summary>
 		public void CreateChangeEffectTip()
 		{
+			// Runs before the new tip is built: both carry the same name, so a later lookup could
+			// pick the wrong one.
+			CloseChangeEffectTip();
+
 			UIChangeEffTip comp = null;
 			GameObject obj = UITools.CreatObj("UI/Part/UITips/UIChangeEffTip");
             // Logs and returns before registering anything when the prefab cannot be created, so
@@ -289,7 +303,8 @@
                 LogFact.Inst().LogWarning("error! cant find UI/Part/UITips/UIChangeEffTip");
                 return;
             }
-            obj.name.Replace("(Clone)", string.Empty);
+            // The name keeps its "(Clone)" suffix, because GetCurChangeEffectTip looks the tip up
+            // by it.
 			if (obj != null)
 			{
 				comp = obj.GetComponent<UIChangeEffTip>();
@@ -297,24 +312,41 @@
 				comp.Init();
 			}
 
-			// Invoke calls the method by its string name after 3 seconds, so renaming
-			// CloseChangeEffectTip requires changing this string.
-			Invoke( "CloseChangeEffectTip", 3);
+			// Invoke calls the method by its string name after 3 seconds. This is the only
+			// scheduled close, since the call at the top has cancelled any earlier one.
+			Invoke(CLOSE_CHANGE_EFFECT, 3);
 		}
 
 		/// <summary>
 		/// 关闭cd期间的转换特效提示
+		/// Also cancels the scheduled close, so that closing early leaves no timer behind to hit a
+		/// later tip. Does nothing more when no tip is shown.
 		/// </summary>
 		public void CloseChangeEffectTip()
+		{
+			CancelInvoke(CLOSE_CHANGE_EFFECT);
+
+			Transform tr = GetCurChangeEffectTip();
+			if (tr != null)
+			{
+				// The old tip must be gone when this returns, because CreateChangeEffectTip builds
+				// one of the same name right after.
+				UnityEngine.Object.DestroyImmediate(tr.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Finds the tip by the child name "UIChangeEffTip(Clone)". Returns null when no tip is
+		/// shown or the NETWORK layer root is missing.
+		/// </summary>
+		private Transform GetCurChangeEffectTip()
 		{
 			GameObject obj = UIManager.Instance.GetLayerRoot(UILayerEnum.NETWORK);
 			if (obj != null)
 			{
-				// Finds the tip by the child name "UIChangeEffTip(Clone)". When several exist,
-				// each call destroys only the first match.
-				Transform tr = obj.transform.FindChild("UIChangeEffTip(Clone)");
-				UnityEngine.Object.DestroyImmediate(tr.gameObject);
+				return obj.transform.FindChild("UIChangeEffTip(Clone)");
 			}
+			return null;
 		}
     }
 }
